An offline race turns the network check off when its level starts, and only game over turns it back on. If the player leaves the race early, the scene goes away and the check stays off until another level starts, although the game is back to needing the server. The same setting is read only once at level start, so a scene that becomes server-driven later is never watched. The check should be off only while an offline race is really running in an active scene, and a departing scene must not disturb the next one.

Two methods decide whether the network is watched. SetIsConnectNet sends EVENT_WEB_ENABLE_NETWORK_CONDITION_CHECK with the value of IsConnectNet at level start, and InitConnectNet sends the same event with true at game over. Nothing else in the scene's life touches the watch: OnDisable and Update are empty, and InitSceneOver only announces that the level is finished building.

That pairing assumes every race reaches game over. For an offline race IsConnectNet is false, so level start sends false. If the scene is destroyed or switched off before the end, no matching true comes from it. The next level start sends that level's own value, so the gap closes eventually, but in between the game runs unwatched, and that is probably when it loads the main interface and talks to the server again.

The second weakness is that IsConnectNet is a plain public field read once. InitSceneStart sends EVENT_FIGHT_INIT_LEVEL_START, and the comment on SetIsConnectNet ties it to that event. A derived scene that calls base.InitSceneStart and writes the field afterwards is therefore probably too late: the value has already gone out. Nothing warns about this, and the scene then runs against the server with the check off.

Both problems have the same cause. The watch is treated as two one-off messages, when it is really a condition that holds for a stretch of time: it should be off exactly while a started, unfinished, enabled scene is offline. I want that condition written in one place, UpdateNetWatch, and evaluated at the moments when one of its parts can change: OnEnable, OnDisable, Update and InitSceneOver. SetIsConnectNet and InitConnectNet then mark the beginning and the end of the stretch.

The simplest alternative is to send true unconditionally from OnDisable. I reject it because scenes can overlap. If the next offline race has already sent its false when the old scene is finally disabled, an unconditional true would switch the check on in the middle of the new race. Unity defers Destroy to the end of the frame, so I do not want to depend on that order. It would also send a needless event from every scene that never turned anything off.

So I keep one static reference, mNetWatchScene, to the scene whose level started last. SetIsConnectNet claims it, and InitConnectNet clears it only if the caller still holds it. UpdateNetWatch returns at once for any other scene. An old scene that has lost the claim stays silent however late it goes. A per-instance flag for a running level would not be enough: with two offline scenes alive, the older one would still consider itself in charge and could turn the check back on when it leaves.

Take an offline race with IsConnectNet false that is abandoned halfway. Today level start sends false, OnDisable does nothing, and the check remains off. With the new behaviour level start sends false and records it in mIsNetWatched; OnDisable calls UpdateNetWatch(false), which computes true, sees that it differs from the recorded false, and sends true. If game over has already happened, InitConnectNet has given up the claim, and OnDisable sends nothing more.

Now take a scene whose level starts with IsConnectNet false and which sets it to true while it is being built. Today the only value sent is false. With the new behaviour the next base Update, or the base InitSceneOver if that comes first, computes true against a recorded false and sends true once. Later frames find both values equal and send nothing, so the per-frame cost is one reference comparison and one bool comparison, with no stream of events.

A scene that is merely switched off and on again also has to come out right. Disabling it mid-race sends true, but the scene keeps its claim, so OnEnable computes false and takes the check off again for the rest of the race. On the very first OnEnable the scene normally holds no claim, because its level has not started, and UpdateNetWatch returns without sending anything.

Compatibility matters because GameSceneManager calls both public methods on mCurrentLevel. They keep their names and signatures, and each still sends its event on every call, with IsConnectNet in one case and true in the other, even if the value has not changed. Only UpdateNetWatch suppresses repeats. What other code can notice is the extra event when a scene leaves early, comes back, or changes IsConnectNet during its level. IsConnectNet stays a field, because turning it into a property with a setter would change how Unity and derived scenes treat it.

The static reference may point to a destroyed scene if a race is left before game over. That is harmless for correctness: comparing it with a live scene gives false, and the next SetIsConnectNet overwrites it. SendNetWatch records the value before it sends the event, so a listener that calls back into the scene meets a settled state and cannot make UpdateNetWatch send the same message twice.

The real dependency is on the overrides. GameSceneMainGame overrides both OnDisable and Update, and Unity runs only the most derived version, so I still have to check that those overrides call the base ones. Otherwise an abandoned race would behave as it does now. It is also worth checking that no scene writes IsConnectNet during play for some other reason, since that write now has an effect, and that sending an event from OnDisable is safe while the application is quitting.

Tests should record the values sent for this event. An offline scene started and then disabled must give false, true; enabling it again must add one false. Started, ended and disabled must give false, true and nothing further. Changing IsConnectNet to true after the start must give exactly one true over several updates. The most important case uses two offline scenes: start the first, start the second, then disable the first, and the last value must still be false.

@@ -8,6 +8,9 @@
 /// tells everyone the level is ready (EVENT_FIGHT_INIT_LEVEL_FINISH).
 /// A race scene (GameSceneMainGame) gets its race line (PathCrossManager, GameSceneCenterPathManager)
 /// in Awake (or OnEnable), from the map's path nodes or a default course on a blank map.
+/// From level start to game over the scene also decides on the network watch: it is off only while
+/// an enabled scene runs offline, and goes back on when the scene turns to the server, ends its race
+/// or is switched off or destroyed before the end.
 /// </summary>
 public class GameSceneBase : Controller
 {
@@ -24,10 +27,23 @@
 
     /// <summary>
     /// The scene is driven by the server during play (PVP, tutorial, main interface); the others
-    /// run offline until the result is sent.
+    /// run offline until the result is sent. A scene may still change it after level start: the
+    /// network watch follows (UpdateNetWatch).
     /// </summary>
     [HideInInspector]
     public bool IsConnectNet;
+
+    /// <summary>
+    /// The scene whose level started last and decides on the network watch, null after its game
+    /// over. One for all scenes, so that an old scene that goes away late does not touch the watch
+    /// of the next one.
+    /// </summary>
+    private static GameSceneBase mNetWatchScene;
+
+    /// <summary>
+    /// What this scene last sent: true if the network is to be watched.
+    /// </summary>
+    private bool mIsNetWatched = true;
 
     [HideInInspector]
     public GameCameraMainGame mMainCamera;
@@ -63,17 +79,27 @@
         }
     }
 
+    /// <summary>
+    /// A scene switched on again in the middle of an offline race takes the network watch off again.
+    /// </summary>
     protected virtual void OnEnable()
     {
+        UpdateNetWatch(true);
         InitRaceLine();
     }
 
+    /// <summary>
+    /// Also runs when the scene is destroyed: a race left before game over gives the network watch
+    /// back here.
+    /// </summary>
     protected virtual void OnDisable()
     {
+        UpdateNetWatch(false);
     }
 
     protected virtual void Update()
     {
+        UpdateNetWatch(true);
     }
 
     /// <summary>
@@ -109,25 +135,61 @@
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL_START, this);
     }
 
+    /// <summary>
+    /// The level is built. An IsConnectNet written while building is taken over before everyone is
+    /// told that the level is ready.
+    /// </summary>
     public virtual void InitSceneOver()
     {
+        UpdateNetWatch(true);
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL_FINISH, m_MainType);
     }
 
     /// <summary>
     /// At level start (EVENT_FIGHT_INIT_LEVEL_START): an offline race does not watch the network
-    /// while it runs.
+    /// while it runs. From here on this scene decides on the network watch, in place of any
+    /// scene before it.
     /// </summary>
     public void SetIsConnectNet()
     {
-        SendEvent(GameEvent.WebEvent.EVENT_WEB_ENABLE_NETWORK_CONDITION_CHECK, IsConnectNet);
+        mNetWatchScene = this;
+        SendNetWatch(IsConnectNet);
     }
 
     /// <summary>
-    /// At game over: the network is watched again, since the result goes to the server now.
+    /// At game over: the network is watched again, since the result goes to the server now. The
+    /// scene no longer changes the watch until its next level start.
     /// </summary>
     public void InitConnectNet()
     {
-        SendEvent(GameEvent.WebEvent.EVENT_WEB_ENABLE_NETWORK_CONDITION_CHECK, true);
+        if (mNetWatchScene == this)
+        {
+            mNetWatchScene = null;
+        }
+        SendNetWatch(true);
+    }
+
+    /// <summary>
+    /// Brings the network watch in line with the running level: off only while the scene is enabled
+    /// and offline. Does nothing before level start, after game over or once a later scene has
+    /// started its level, and sends only when the value changes.
+    /// </summary>
+    private void UpdateNetWatch(bool isSceneEnabled)
+    {
+        if (mNetWatchScene != this)
+        {
+            return;
+        }
+        bool isWatched = IsConnectNet || !isSceneEnabled;
+        if (isWatched != mIsNetWatched)
+        {
+            SendNetWatch(isWatched);
+        }
+    }
+
+    private void SendNetWatch(bool isWatched)
+    {
+        mIsNetWatched = isWatched;
+        SendEvent(GameEvent.WebEvent.EVENT_WEB_ENABLE_NETWORK_CONDITION_CHECK, isWatched);
     }
 }
